The first-sync test covers only one layout: server and disk hold different files, so every image moves in exactly one direction. A first sync also meets images that already sit on both sides, with the same name, bytes and folder. That case has no test, and it is where copies would appear: a local file uploaded again, or a server image downloaded beside it under another name. Add a case for it, checking the disk, the server's media and folders, and the database rows. The existing case must keep every check it has today.

Today the file has one fact. It resets the fixture and writes mine.jpg and Trips/beach.jpg into the sync folder. It then builds seed files for the stub inline, starts a SynoRiaStub, runs Sync(true) and polls MediaState every 50 ms for up to 30 seconds. After that it reads the server's media and folders through Answer and checks rows in DB. Every step is written directly inside that one method.

The gap is in what that one setup can prove. None of the three seed images (a.jpg, b.jpg, c.jpg in Holiday) exists locally, and neither local file exists on the server. So the sync can pass this test by treating the two sides as disjoint. Nothing checks what happens when a file is already present on both sides at the start. In that case a naive first sync either uploads a.jpg a second time or downloads the seed next to it. The count of five in the current test says nothing about that, because no pair exists there.

I want a second fact. It seeds a.jpg at the root and c.jpg in Holiday, and before the stub starts it writes the same two files into the sync folder, with the same bytes and at the same relative paths. The seed bytes follow the pattern the current code already uses: 9 followed by the first character of the seed string. So a.jpg holds 9 and 'a', and "c.jpg:Holiday" gives c.jpg holding 9 and 'c'. The local copies have to match exactly, or the case turns into a conflict case, which is a different question.

Copying the setup and polling into a second method would double almost half the file. I would rather move the shared parts into private helpers that both facts call. The parts are: building the stub arguments and seed files, waiting for Syncronized, reading the server media with the folder lookup, and asserting Ready rows. Answer stays exactly as it is, because other tests call it with Login and RenameFolder and depend on its signature and its blocking behaviour.

The argument builder takes a seed folder name, so each fact writes its seeds into its own directory under _fixture.Home. The first fact keeps "FirstSyncSeeds", and the new one uses a separate name. Inside, the logic is the existing lambda unchanged. It still relies on Select being lazy and on ToArray writing the files before the caller constructs the stub, and the comment about that laziness moves into the helper with it. For "c.jpg:Holiday" it still writes seeds/c.jpg and emits "--seed-image demo:" followed by the path that ends in "c.jpg:Holiday". The stub therefore receives exactly the arguments it receives today.

The wait helper keeps the same loop, the 50 ms sleep and the 30-second limit. It ends with the same Assert.Equal on ImageServiceMediaState.Syncronized, and it reads Services.ImageService itself, which avoids naming that service's type. The first fact keeps its AccountInfoData check right after the call. The media helper runs the same three Answer requests: Login with demo/demo, MediaList with the returned UserId, and FolderList for "demo". It hands back the same folderOf lookup through an out parameter, including the rule that a FolderId of 0 gives "", and it returns media.Count. Because that is the same count the first fact compared with 5 before, the check keeps its meaning.

The row helper is the existing foreach body. For each name it finds the image by relative path and asserts the state is Ready and the MediaID is not null, passing the name as the message. The first fact calls it with the same five names in the same order. Its separate FolderID check for Trips/beach.jpg stays where it is, so no check is loosened.

For the new case the assertions are these. Only two .jpg files exist anywhere under the sync folder, and both still hold their original bytes. The server reports exactly two media, with a.jpg at the root and c.jpg in Holiday. Both relative paths have Ready rows carrying a media id. I count only *.jpg files, because the sync folder probably also holds bookkeeping files that have nothing to do with this question. Counting every file would make the test depend on them.

Here is how the two layouts differ under the same checks. In the existing fact the server starts with three media and the disk with two files, and afterwards both sides hold five, so the server count is 5. In the new fact the server starts with two media and the disk already holds the same two. Afterwards a correct sync leaves the server count at 2 and the disk .jpg count at 2. A sync that re-uploads gives a server count of 4 and fails. A sync that downloads copies beside the originals gives a disk count of 4 and fails.

Edge cases: the new fact creates Holiday locally before the stub runs, so c.jpg is already in place and not just downloaded into a fresh folder. It also sets Preferences.UserName and Password to demo, because it cannot assume an earlier fact did so. It calls _fixture.Reset() first, and it ends with service.Logout() so later tests start without a session, just like the first fact. The two facts share the "Program" collection and therefore run one after another. Reset and the separate seed folders keep them independent of each other.

I also update the header comment so it describes both cases, and I leave its note about Answer in place, since that part is still true.

@@ -2,8 +2,10 @@
  * Checks the first synchronisation of an account against a SynoRiaStub server that holds three
  * seed images, one of them in a folder, while the local folder holds two files, one of them in a
  * subfolder. After Sync(true) it polls MediaState until Syncronized. It then checks the downloaded
- * files, the server's media and folders as read through Answer, and the database rows. Answer runs
- * one request and blocks until it is answered; DialogTests uses it too.
+ * files, the server's media and folders as read through Answer, and the database rows. A second
+ * case seeds two images that the local folder already holds, with the same bytes in the same
+ * places, and checks that the first sync pairs them instead of uploading or downloading copies.
+ * Answer runs one request and blocks until it is answered; DialogTests uses it too.
  */
 using BelveVo.Controller;
 using BelveVo.Controller.Settings;
@@ -42,45 +44,23 @@
             Directory.CreateDirectory(Path.Combine(folder, "Trips"));
             File.WriteAllBytes(Path.Combine(folder, "mine.jpg"), new byte[] { 1, 2 });
             File.WriteAllBytes(Path.Combine(folder, "Trips", "beach.jpg"), new byte[] { 3, 4 });
-            var seeds = Path.Combine(_fixture.Home, "FirstSyncSeeds");
-            Directory.CreateDirectory(seeds);
-            // For "c.jpg:Holiday" the file c.jpg, holding 9 and 'c', is written into seeds, and
-            // the argument keeps ":Holiday", which the test expects as the server folder. Select
-            // is lazy, so these files are only written when ToArray runs, before the stub starts.
-            var seedArgs = new[] { "a.jpg", "b.jpg", "c.jpg:Holiday" }.Select(seed =>
-            {
-                var file = Path.Combine(seeds, seed.Split(':')[0]);
-                File.WriteAllBytes(file, new byte[] { 9, (byte)seed[0] });
-                return "--seed-image demo:" + Path.Combine(seeds, seed);
-            });
             Preferences.UserName = "demo";
             Preferences.Password = "demo";
 
-            using (new SynoRiaStub(new[] { "--user demo:demo" }.Concat(seedArgs).ToArray()))
+            using (new SynoRiaStub(StubArgs("FirstSyncSeeds", "a.jpg", "b.jpg", "c.jpg:Holiday")))
             {
                 Services.SyncManager.Sync(true);
-                // Checks every 50 ms, for up to 30 seconds, for the service to report the media
-                // synchronized.
-                for (var until = DateTime.Now.AddSeconds(30); service.MediaState != ImageServiceMediaState.Syncronized && DateTime.Now < until; )
-                    Thread.Sleep(50);
-                Assert.Equal(ImageServiceMediaState.Syncronized, service.MediaState);
+                WaitUntilSynchronized();
                 Assert.True(service.AccountInfoData.Count > 0);
 
                 Assert.Equal(new byte[] { 9, (byte)'c' }, File.ReadAllBytes(Path.Combine(folder, "Holiday", "c.jpg")));
                 Assert.True(File.Exists(Path.Combine(folder, "a.jpg")) && File.Exists(Path.Combine(folder, "b.jpg")));
 
-                var login = Answer(new Login("demo", "demo"));
-                var media = Answer(new MediaList(login.UserId)).Data.MediaList;
-                var folders = Answer(new FolderList("demo")).Data;
-                Func<string, string> folderOf = name =>
-                {
-                    var m = media.Single(x => x.OriginalFileName == name);
-                    // A FolderId of 0 is read as the root and gives "".
-                    return m.FolderId == 0 ? "" : folders.GetFolder(m.FolderId).DisplayName;
-                };
+                Func<string, string> folderOf;
+                var count = ReadServerMedia(out folderOf);
                 // Five means the three seed images plus the two local files, with none missing and
                 // none duplicated.
-                Assert.Equal(5, media.Count);
+                Assert.Equal(5, count);
                 Assert.Equal("", folderOf("mine.jpg"));
                 Assert.Equal("Trips", folderOf("beach.jpg"));
                 Assert.Equal("Holiday", folderOf("c.jpg"));
@@ -88,14 +68,43 @@
 
             // Each of the five files, whether downloaded or uploaded, must have a Ready row that
             // holds a media id.
-            foreach (var name in new[] { "a.jpg", "b.jpg", Path.Combine("Holiday", "c.jpg"), "mine.jpg", Path.Combine("Trips", "beach.jpg") })
-            {
-                var row = DB.FindImageByRelativePath(name, true);
-                Assert.Equal((long)DB.DB_FileObjectState.Ready, row.State);
-                Assert.False(row.IsMediaIDNull(), name);
-            }
+            AssertReadyRows("a.jpg", "b.jpg", Path.Combine("Holiday", "c.jpg"), "mine.jpg", Path.Combine("Trips", "beach.jpg"));
             Assert.False(DB.FindImageByRelativePath(Path.Combine("Trips", "beach.jpg"), true).IsFolderIDNull());
             // Signs out so later tests start without a session.
+            service.Logout();
+        }
+
+        [Fact]
+        public void FirstSyncPairsFilesThatAreAlreadyOnBothSides()
+        {
+            var service = Services.ImageService;
+            _fixture.Reset();
+            var folder = _fixture.SyncFolder;
+            Directory.CreateDirectory(Path.Combine(folder, "Holiday"));
+            // The same bytes StubArgs writes for these seeds, at the places the seeds name.
+            File.WriteAllBytes(Path.Combine(folder, "a.jpg"), new byte[] { 9, (byte)'a' });
+            File.WriteAllBytes(Path.Combine(folder, "Holiday", "c.jpg"), new byte[] { 9, (byte)'c' });
+            Preferences.UserName = "demo";
+            Preferences.Password = "demo";
+
+            using (new SynoRiaStub(StubArgs("PairedSeeds", "a.jpg", "c.jpg:Holiday")))
+            {
+                Services.SyncManager.Sync(true);
+                WaitUntilSynchronized();
+
+                // Two images on the disk means no seed was downloaded beside its local twin.
+                Assert.Equal(2, Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories).Length);
+                Assert.Equal(new byte[] { 9, (byte)'a' }, File.ReadAllBytes(Path.Combine(folder, "a.jpg")));
+                Assert.Equal(new byte[] { 9, (byte)'c' }, File.ReadAllBytes(Path.Combine(folder, "Holiday", "c.jpg")));
+
+                Func<string, string> folderOf;
+                // Two means the seeds alone: neither local file was uploaded a second time.
+                Assert.Equal(2, ReadServerMedia(out folderOf));
+                Assert.Equal("", folderOf("a.jpg"));
+                Assert.Equal("Holiday", folderOf("c.jpg"));
+            }
+
+            AssertReadyRows("a.jpg", Path.Combine("Holiday", "c.jpg"));
             service.Logout();
         }
 
@@ -115,5 +124,70 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Gives the stub's arguments for the demo user and the named seed images. For
+        /// "c.jpg:Holiday" the file c.jpg, holding 9 and 'c', is written into seedFolder under
+        /// the fixture's home, and the argument keeps ":Holiday", which the tests expect as the
+        /// server folder.
+        /// </summary>
+        private string[] StubArgs(string seedFolder, params string[] seeds)
+        {
+            var dir = Path.Combine(_fixture.Home, seedFolder);
+            Directory.CreateDirectory(dir);
+            // Select is lazy, so these files are only written when ToArray runs, before the
+            // caller starts the stub.
+            var seedArgs = seeds.Select(seed =>
+            {
+                var file = Path.Combine(dir, seed.Split(':')[0]);
+                File.WriteAllBytes(file, new byte[] { 9, (byte)seed[0] });
+                return "--seed-image demo:" + Path.Combine(dir, seed);
+            });
+            return new[] { "--user demo:demo" }.Concat(seedArgs).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every 50 ms, for up to 30 seconds, for the service to report the media
+        /// synchronized, and fails if it does not.
+        /// </summary>
+        private static void WaitUntilSynchronized()
+        {
+            var service = Services.ImageService;
+            for (var until = DateTime.Now.AddSeconds(30); service.MediaState != ImageServiceMediaState.Syncronized && DateTime.Now < until; )
+                Thread.Sleep(50);
+            Assert.Equal(ImageServiceMediaState.Syncronized, service.MediaState);
+        }
+
+        /// <summary>
+        /// Reads the demo account's media and folders from the server and gives the number of
+        /// media, with a lookup from a media's original file name to its server folder.
+        /// </summary>
+        private static int ReadServerMedia(out Func<string, string> folderOf)
+        {
+            var login = Answer(new Login("demo", "demo"));
+            var media = Answer(new MediaList(login.UserId)).Data.MediaList;
+            var folders = Answer(new FolderList("demo")).Data;
+            folderOf = name =>
+            {
+                var m = media.Single(x => x.OriginalFileName == name);
+                // A FolderId of 0 is read as the root and gives "".
+                return m.FolderId == 0 ? "" : folders.GetFolder(m.FolderId).DisplayName;
+            };
+            return media.Count;
+        }
+
+        /// <summary>
+        /// Checks that each named file, whether downloaded or uploaded, has a Ready row that
+        /// holds a media id.
+        /// </summary>
+        private static void AssertReadyRows(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var row = DB.FindImageByRelativePath(name, true);
+                Assert.Equal((long)DB.DB_FileObjectState.Ready, row.State);
+                Assert.False(row.IsMediaIDNull(), name);
+            }
+        }
     }
 }
